When adding, changing or removing a PDF password goes wrong, nothing in the application's diagnostics shows which operation failed or how far it got. Loading the document, writing the temporary stream, applying the password change and producing the result all look the same from outside, and successful operations leave no record either. Each of the three operations should write its outcome to the standard .NET trace output: input and output sizes on success, and the step it failed in otherwise. Passwords and other request values must never appear there. Results and exceptions must stay as they are.

AddPassword, UpdatePassword and RemovePassword each run several distinct steps on one document and say nothing about any of them. AddPassword loads the stream through PdfLoader2, calls CreateTemporaryFileStream, encrypts through PdfFileSecurity and saves to a MemoryStream. RemovePassword has the same shape with DecryptFile, and UpdatePassword calls ChangePasswords and then CreateTemporaryFileStream twice. If any step throws, the exception leaves the method without a word about the operation or the step. A stack trace may answer that, but only if some caller keeps it, and that still has to be checked.

I want one message per operation, written when its outcome is known. On success it gives the input and output lengths, which are enough to spot an empty or suspiciously small result. On failure it gives the operation, the stage it was in and the input length. Separate messages for every step would be noisier and would have to be correlated by hand when several documents are processed at once, so I prefer to remember the current stage and write it only when it matters.

The stage tracking fits in a small private nested class that implements IDisposable. The methods already depend on a using block for the loader, so a second using statement stacked directly above it covers the load and everything after it without another nesting level. The alternative is a try/catch that logs and rethrows in each method, but that would repeat the same handler three times and indent every body. Dispose never touches the exception, so the caller still receives the one the failing step threw. Dispose recognises failure simply by the fact that Complete has not been called.

What must not be written matters as much as what is. AddPassword passes GetName() as both the user and the owner password, RemovePassword decrypts with GetName(), and UpdatePassword hands the name and the label to ChangePasswords. The helper therefore receives only an operation name and a stream, and the stages are fixed strings. I also leave the exception text out of the message, because the library composes it and I cannot vouch for its content. The exception itself still reaches the caller with all its detail.

For output I use System.Diagnostics.Trace, with TraceInformation for success and TraceWarning for failure. It needs no new dependency and no constructor argument. That second point counts because SecurityHandlerRegistry creates the class with new PdfSecurityProcessor(). A private TraceSource would allow separate filtering, but its switch is off by default, so the messages would stay hidden until someone configured it.

Take a seekable 20480-byte input and a result of 21504 bytes. Today AddPassword returns the MemoryStream and writes nothing. With the change it returns the same MemoryStream and writes "AddPassword completed, input length 20480, output length 21504." If DecryptFile throws on that input in RemovePassword, today only the exception emerges. With the change the exception emerges and the trace also holds "RemovePassword failed in stage 'decrypt', input length 20480." A password that does not open the document probably fails earlier, in the PdfLoader2 constructor, and then the stage is 'load'.

The diagnostics must not cause failures of their own. Reading Length on a stream that cannot seek usually throws, so the helper checks for null and CanSeek first and writes "unknown" otherwise. It reads no content and moves no position. A closed stream normally reports CanSeek as false, so that case is covered too. One limit remains: Complete runs before the loader is disposed, so an exception from the loader's own disposal would follow a message that already says completed. I accept that, because the result has been produced by then.

A test should attach a TraceListener and check that each operation writes exactly one message on success, with the correct lengths. It should feed in bytes that are not a PDF and expect the exception from the load to arrive unchanged, along with a warning that names the stage 'load'. It should use a distinctive name, label and payload and assert that none of them occurs in any message. An input stream that cannot seek should produce "unknown" as its length.

@@ -2,22 +2,63 @@
  * Adds, changes or removes the password of a PDF stream, and reports whether a stream is
  * encrypted. Each editing method opens the stream through PdfLoader2 with load options built from
  * the request's payload and name. It then edits the loaded resource and returns the result as a
- * new stream, and the loader is disposed when its using block ends.
+ * new stream, and the loader is disposed when its using block ends. The outcome of each edit is
+ * written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using DraneZo.Facades;
 
 internal sealed class PdfSecurityProcessor : PageEditorBase, IStreamWriter
 {
+    // Traces the outcome of one edit and, on failure, the stage it was in. Request values are
+    // never written, because they serve as passwords.
+    private sealed class OperationTrace : IDisposable
+    {
+        private readonly string operation;
+        private readonly string inputLength;
+        private bool completed;
+
+        public OperationTrace(string operation, Stream input)
+        {
+            this.operation = operation;
+            inputLength = DescribeLength(input);
+        }
+
+        public string Stage { get; set; } = "load";
+
+        public void Complete(Stream output)
+        {
+            completed = true;
+            Trace.TraceInformation("{0} completed, input length {1}, output length {2}.",
+                                   operation, inputLength, DescribeLength(output));
+        }
+
+        public void Dispose()
+        {
+            if (!completed)
+                Trace.TraceWarning("{0} failed in stage '{1}', input length {2}.", operation, Stage, inputLength);
+        }
+
+        private static string DescribeLength(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Length.ToString() : "unknown";
+        }
+    }
+
     public Stream AddPassword(Stream originalStream, NamedHub usedPasswordForOpenDocument)
     {
         var options = new PdfLoadOptions2(usedPasswordForOpenDocument.GetPayload(), usedPasswordForOpenDocument.GetName());
+        using (var trace = new OperationTrace(nameof(AddPassword), originalStream))
         using (var documentAdapter = new PdfLoader2(originalStream, options, true))
         {
             var sourceDocument = documentAdapter.resource;
 
+            trace.Stage = "temporary stream";
             CreateTemporaryFileStream(sourceDocument);
 
+            trace.Stage = "encrypt";
             var fileSecurity = new PdfFileSecurity();
             fileSecurity.BindPdf(documentAdapter.resource);
 
@@ -26,10 +67,12 @@
             fileSecurity.EncryptFile(usedPasswordForOpenDocument.GetName(), usedPasswordForOpenDocument.GetName(),
                                      DocumentPrivilege.AllowAll, KeySize.x256, Algorithm.AES);
 
+            trace.Stage = "save";
             var memoryStream = new MemoryStream();
             // The caller owns the returned MemoryStream, which stays usable after the loader is
             // disposed.
             fileSecurity.Save(memoryStream);
+            trace.Complete(memoryStream);
 
             return memoryStream;
         }
@@ -38,8 +81,10 @@
     public Stream UpdatePassword(Stream originalStream, LabeledHub newPasswordProperties)
     {
         var options = new PdfLoadOptions2(newPasswordProperties.GetPayload(), newPasswordProperties.GetName());
+        using (var trace = new OperationTrace(nameof(UpdatePassword), originalStream))
         using (var documentAdapter = new PdfLoader2(originalStream, options, true))
         {
+            trace.Stage = "change passwords";
             // The name goes in the first argument, and the label is given for both of the
             // remaining arguments.
             documentAdapter.resource.ChangePasswords(
@@ -48,29 +93,39 @@
                 newPasswordProperties.GetLabel());
 
             var sourceDocument = documentAdapter.resource;
+            trace.Stage = "temporary stream";
             PageEditorBase.CreateTemporaryFileStream(sourceDocument);
 
+            trace.Stage = "result stream";
             // The stream returned comes from this second call, which also receives the payload.
-            return PageEditorBase.CreateTemporaryFileStream(documentAdapter.resource,
-                                                            newPasswordProperties.GetPayload());
+            Stream result = PageEditorBase.CreateTemporaryFileStream(documentAdapter.resource,
+                                                                     newPasswordProperties.GetPayload());
+            trace.Complete(result);
+
+            return result;
         }
     }
 
     public Stream RemovePassword(Stream originalStream, DecryptRequest oldPasswordProperties)
     {
         var options = new PdfLoadOptions2(oldPasswordProperties.GetPayload(), oldPasswordProperties.GetName());
+        using (var trace = new OperationTrace(nameof(RemovePassword), originalStream))
         using (var documentAdapter = new PdfLoader2(originalStream, options, true))
         {
             var sourceDocument = documentAdapter.resource;
 
+            trace.Stage = "temporary stream";
             CreateTemporaryFileStream(sourceDocument);
 
+            trace.Stage = "decrypt";
             var fileSecurity = new PdfFileSecurity(documentAdapter.resource);
             // Decryption uses the request's name as the password.
             fileSecurity.DecryptFile(oldPasswordProperties.GetName());
 
+            trace.Stage = "save";
             var memoryStream = new MemoryStream();
             fileSecurity.Save(memoryStream);
+            trace.Complete(memoryStream);
 
             return memoryStream;
         }
